Several ad tests promise more in their names and comments than they check, so real regressions would pass unnoticed. The rewarded-coins test claims each network pays once, but only the first network's reward is tapped a second time. The list tests say the ad list stops at the first ad shown, but only check that some ad appeared, never that only one did. The feature-banner and feature-manager checks never confirm what existed before the action, and the banner's availability after a scene load is described but not asserted. The tests should fail whenever the behaviour they describe breaks.

These tests drive the game through text commands and search the printed output with substring asserts. That style is easy to read, but it proves only that an expected line appears somewhere. Several of the tests are built around a claim that needs more than that. One is "the list stops at the first ad shown". Another is "pays twenty coins once". A third is "adds a second manager". In each case the present asserts would still pass if the behaviour were half broken.

Take the rewarded test, EachNetworksRewardedVideoPaysTwentyCoinsOnce. For the default path it checks 10, then 30 after one ShowRewardAd, then taps GaveReward again and expects 30 still. That is the once-only check. For list 10 and list 9 it only checks the coin count: 30, then 50, then 70. No extra GaveReward tap follows either network. Suppose the code-10 network's handler paid on every GaveReward. The present test would still read 50 and 70, because nothing ever taps GaveReward on that path. With the new lines, a GaveReward tap follows each network's video and the count must stay at 50 and then at 70. A double payment would show up as 70 where 50 is expected.

The same test folds the list-9 setup and its first tap into one play.Do call and checks nothing after it. Yet the comment says Chartboost behaves "likewise", meaning the first tap pays nothing. I split out that expectation: right after the set and the first tap the coins must still be 50. I also make the first tap of the test prove that a video was actually shown. It must print exactly one "rewarded video shown" line, so the 30 cannot come from some other credit path.

The "stops at the first ad" claims need a count, not a substring. Today, with 6+20+1 on the main menu, Contains("AdMob interstitial shown") passes whether one interstitial or two are printed. Suppose the list kept going after the first success and printed two interstitial lines. The present assert passes. The new assert counts the occurrences of "interstitial shown" and expects 1, so it would see 2 and fail. I count "interstitial shown" rather than just "shown" on purpose. The banner test shows that a banner "shown" line can appear after a wait, and the list test also waits before its tap. Counting the bare word could pick up a banner line and fail for the wrong reason.

For the counting I add a small static helper at the end of the class. It returns how many non-overlapping times a fragment occurs in the output, using an ordinal IndexOf loop. I compare ordinally so culture rules play no part in matching plain ASCII log text. I count substrings instead of splitting on newlines because the tests treat play.Do's result as one searchable string. Nothing here fixes how its lines are separated, so I do not want to depend on that. The helper is called only with fixed non-empty fragments, so the loop always moves forward. The System namespace is not imported, so I write System.StringComparison.Ordinal in full rather than add a using for one name.

With the helper in place, the first test gets the same sharpening at each Levels visit. The first visit must show exactly one interstitial. So must the repeat after the id is set, and so must the second repeat that switches networks. For the two repeats I also assert that the state is still OnMainMenu, as the opening comment already states for the first visit. The repeat that expects the first network today only checks that the network's line appears. I fold it into the shared said variable so that it can also be counted. I move the existing comment about order dependence above both repeats and extend it with the new expectation.

In the ads-off test, the present check is only that "decide ad case" is absent from the interstitial and game-over output. A build that skipped the log line but still showed an ad would pass. I add that no "interstitial shown" appears in that output. The rewarded request that follows keeps its existing Contains check. It now also requires exactly one "rewarded video shown" line, because ads-off must not let the rewarded list run past its first success either.

The list test ends with list 11 and asserts that FeatureGameBannerCanvas(Clone) exists. Nothing shows the canvas was absent before, so the assert does not tie its presence to code 11. I add two absence checks. The first follows the 6+20+1 main-menu tap, where the first network's ad should have ended the list before any feature banner. The second comes just before list 11 is set, so the final NotNull can only come from that tap. The comments above both blocks are updated to say so.

The ad-test-screen test says FeatureAd "adds a second" MainFeatureGameAdManager but only asserts a total of 2 afterwards. If the feature-ads button had made none and FeatureAd made two, it would still pass. I assert a single manager right before the FeatureAd tap, so the 2 afterwards really means one was added. The same test checks the two network buttons with bare Contains calls. I give each a said value and require exactly one interstitial line per button. That means the existing var said further down becomes a plain assignment to the variable declared earlier.

The banner test's comment says that after loading gym and turning off the HUD the canvas goes back to 840 "while the banner is still available". But banneravailable is checked only once, before the load. I assert it is still true after the load and again after HUD is turned off. That way the 840 is tied to the banner staying available and not to some other resize.

The file header says the tests look at which network's "shown" line is printed. Since they now also look at how often, I extend that sentence so the header stays true.

I considered tighter Contains strings, such as adding each network's placeholder id everywhere. I set that aside because the AdMob id after "set AdConstants.admobStaticID" is not pinned by anything in these tests, and guessing it would invent behaviour. Counting lines and checking the before-state rests only on what the comments and names already promise. I also considered a second GaveReward tap for the code-10 network placed before the wait. That would test a different thing, a reward for a video that has not been shown. It is not what "once per video" means, so I only tap GaveReward after each video has actually been shown.

Nothing in the helper or the asserts changes the commands sent to the game. Each existing check stays, and each new one only narrows what counts as passing. The default path's coins still go 10, 30, 30. The code-10 path still goes 30, 30, 50, and now stays at 50 after a GaveReward tap. The code-9 path now checks 50 after its first tap, goes to 70 after the wait, and stays at 70 after a GaveReward tap.

@@ -1,6 +1,6 @@
 /*
  * Drives the game through the Play helper and checks the ad flow from outside. It looks at which
- * ad network's "shown" line is printed, which AdConstants state and coin count result, and which
+ * ad network's "shown" line is printed and how often, which AdConstants state and coin count result, and which
  * dialogs and canvases appear. Each test opens a fresh menu session with Play.Menu inside a using,
  * so the session is disposed when the test ends. play.Do runs text commands (tap, wait, set, load,
  * gui, off) and returns the printed output that the asserts search.
@@ -15,21 +15,27 @@
     public void ScreensAskForTheirSituationsAd()
     {
         using var play = Play.Menu();
-        // From a fresh menu the first Levels visit must show AdMob with its placeholder id while
-        // the state stays OnMainMenu, and no Audience Network ad may appear.
+        // From a fresh menu the first Levels visit must show AdMob with its placeholder id exactly
+        // once while the state stays OnMainMenu, and no Audience Network ad may appear.
         var said = play.Do("tap MainMenu/Play", "tap Modes/Levels");
         Assert.Contains("AdMob interstitial shown: admob-static-placeholder", said);
+        Assert.Equal(1, Occurrences(said, "interstitial shown"));
         Assert.Equal(AdConstants.States.OnMainMenu, AdConstants.currentState);
         Assert.DoesNotContain("Audience Network", said);
 
         play.Do("set AdConstants.admobStaticID");
-        Assert.Contains("AdMob interstitial shown", play.Do("wait 0.1", "tap UIManager ShowMenu Modes", "tap Modes/Levels"));
         // After the id is set, the first repeat of the same taps expects AdMob, but the second
         // identical repeat expects Audience Network instead, so the result depends on what ran
-        // before.
+        // before. Each repeat must show exactly one interstitial and leave the state OnMainMenu.
+        said = play.Do("wait 0.1", "tap UIManager ShowMenu Modes", "tap Modes/Levels");
+        Assert.Contains("AdMob interstitial shown", said);
+        Assert.Equal(1, Occurrences(said, "interstitial shown"));
+        Assert.Equal(AdConstants.States.OnMainMenu, AdConstants.currentState);
         said = play.Do("wait 0.1", "tap UIManager ShowMenu Modes", "tap Modes/Levels");
         Assert.DoesNotContain("AdMob interstitial shown", said);
         Assert.Contains("Audience Network interstitial shown: facebook-static-placeholder", said);
+        Assert.Equal(1, Occurrences(said, "interstitial shown"));
+        Assert.Equal(AdConstants.States.OnMainMenu, AdConstants.currentState);
         Assert.DoesNotContain("decide ad case is . 3", said);
 
         said = play.Do("tap UIManager ShowMenu Modes", "tap Modes/MoreGames");
@@ -41,12 +47,15 @@
     public void AdListStopsAtTheFirstAdShownAndCode20ActsOnlyOnRewardedRequests()
     {
         using var play = Play.Menu();
-        // The value lists are plus-joined codes; with 6+20+1 on the main menu, AdMob is expected
-        // and the NoAdsAlert dialog must stay closed.
+        // The value lists are plus-joined codes; with 6+20+1 on the main menu, AdMob is expected,
+        // the list must stop there so no second interstitial follows, the NoAdsAlert dialog must
+        // stay closed and no feature-game banner may appear.
         play.Do("set AdConstants.onMainMenuValues 6+20+1");
         var said = play.Do("wait 0.1", "tap AdController(Clone) ShowInterstitial");
         Assert.Contains("AdMob interstitial shown", said);
+        Assert.Equal(1, Occurrences(said, "interstitial shown"));
         Assert.Null(GameObject.FindGameObjectWithTag("NoAdsAlert"));
+        Assert.Null(GameObject.Find("FeatureGameBannerCanvas(Clone)"));
 
         play.Do("set AdConstants.onRewardedValues 21+20+8");
         // Two rewarded taps with 21+20+8 show no video, yet exactly one no-video dialog may exist,
@@ -58,7 +67,9 @@
         play.Do("tap NoVideoAlert(Clone)/Close");
         Assert.Null(GameObject.FindGameObjectWithTag("NoAdsAlert"));
 
-        // The list 11 alone is expected to bring up the feature-game banner canvas.
+        // The list 11 alone is expected to bring up the feature-game banner canvas, which must be
+        // absent until then.
+        Assert.Null(GameObject.Find("FeatureGameBannerCanvas(Clone)"));
         play.Do("set AdConstants.onMainMenuValues 11");
         play.Do("tap AdController(Clone) ShowInterstitial");
         Assert.NotNull(GameObject.Find("FeatureGameBannerCanvas(Clone)"));
@@ -68,12 +79,15 @@
     public void AdsKeyOffStopsAllButRewardedAndMoreGames()
     {
         using var play = Play.Menu();
-        // With ads switched off, interstitial and game-over requests print no ad-case line, but a
-        // rewarded request still shows AdMob.
+        // With ads switched off, interstitial and game-over requests print no ad-case line and
+        // show no interstitial, but a rewarded request still shows AdMob, exactly once.
         AdConstants.disableAds();
         var said = play.Do("tap AdController(Clone) ShowInterstitial", "tap AdController(Clone) GameOver");
         Assert.DoesNotContain("decide ad case", said);
-        Assert.Contains("AdMob rewarded video shown", play.Do("tap AdController(Clone) ShowRewardAd"));
+        Assert.DoesNotContain("interstitial shown", said);
+        said = play.Do("tap AdController(Clone) ShowRewardAd");
+        Assert.Contains("AdMob rewarded video shown", said);
+        Assert.Equal(1, Occurrences(said, "rewarded video shown"));
 
         AdConstants.currentState = AdConstants.States.OnMoreGames;
         // In the OnMoreGames state the preference item picks the link: the default opens the
@@ -88,25 +102,31 @@
     [Fact]
     public void EachNetworksRewardedVideoPaysTwentyCoinsOnce()
     {
-        // Coins go 10 to 30 after one rewarded video; a second GaveReward tap must not pay again,
-        // so the reward is paid once per video.
+        // Coins go 10 to 30 after exactly one rewarded video is shown; a second GaveReward tap
+        // must not pay again, so the reward is paid once per video.
         using var play = Play.Menu();
         Assert.Equal(10, AdConstants.testCoins);
-        play.Do("tap AdController(Clone) ShowRewardAd");
+        Assert.Equal(1, Occurrences(play.Do("tap AdController(Clone) ShowRewardAd"), "rewarded video shown"));
         Assert.Equal(30, AdConstants.testCoins);
         play.Do("tap AdController(Clone) GaveReward");
         Assert.Equal(30, AdConstants.testCoins);
 
         // With list 10 the first tap pays nothing (still 30); after a 0.1 s wait Unity Ads shows
-        // and pays 20, giving 50, and Chartboost likewise takes it to 70.
+        // and pays 20, giving 50. Chartboost likewise pays nothing on its first tap and takes it
+        // to 70 after the wait. For both, a further GaveReward tap must not pay again.
         play.Do("set AdConstants.onRewardedValues 10");
         play.Do("tap AdController(Clone) ShowRewardAd");
         Assert.Equal(30, AdConstants.testCoins);
         Assert.Contains("Unity Ads shown: unity-rewarded-placeholder", play.Do("wait 0.1", "tap AdController(Clone) ShowRewardAd"));
         Assert.Equal(50, AdConstants.testCoins);
+        play.Do("tap AdController(Clone) GaveReward");
+        Assert.Equal(50, AdConstants.testCoins);
 
         play.Do("set AdConstants.onRewardedValues 9", "tap AdController(Clone) ShowRewardAd");
+        Assert.Equal(50, AdConstants.testCoins);
         Assert.Contains("Chartboost rewarded video shown", play.Do("wait 0.1", "tap AdController(Clone) ShowRewardAd"));
+        Assert.Equal(70, AdConstants.testCoins);
+        play.Do("tap AdController(Clone) GaveReward");
         Assert.Equal(70, AdConstants.testCoins);
     }
 
@@ -126,8 +146,10 @@
         play.Do("load gym", "wait 0.1");
         canvas = Play.Get<CanvasScaler>("UIManager/Canvas");
         Assert.Equal(768, canvas.referenceResolution.y);
+        Assert.True(BannerCanvasScreenAdjustment.banneravailable);
         play.Do("off HUD");
         Assert.Equal(840, canvas.referenceResolution.y);
+        Assert.True(BannerCanvasScreenAdjustment.banneravailable);
     }
 
     [Fact]
@@ -135,10 +157,15 @@
     {
         using var play = Play.Menu();
         play.Do("load AdTest");
-        Assert.Contains("AdMob interstitial shown", play.Do("gui Admob"));
-        Assert.Contains("Audience Network interstitial shown", play.Do("gui Facebook"));
+        // Each network button shows its own interstitial exactly once.
+        var said = play.Do("gui Admob");
+        Assert.Contains("AdMob interstitial shown", said);
+        Assert.Equal(1, Occurrences(said, "interstitial shown"));
+        said = play.Do("gui Facebook");
+        Assert.Contains("Audience Network interstitial shown", said);
+        Assert.Equal(1, Occurrences(said, "interstitial shown"));
         // These three test-screen labels print no "shown" line and leave the state at OnPlaying.
-        var said = play.Do("gui Vungle", "gui ad colony", "gui heyzap");
+        said = play.Do("gui Vungle", "gui ad colony", "gui heyzap");
         Assert.DoesNotContain("shown", said);
         Assert.Equal(AdConstants.States.OnPlaying, AdConstants.currentState);
         play.Do("gui feature ads");
@@ -150,9 +177,22 @@
         Assert.Equal(0, Time.timeScale);
         play.Do("tap AdTest/Pause");
         Assert.Equal(1, Time.timeScale);
+        // The feature ads button leaves exactly one manager, so the tap below must add the second.
+        Assert.Single(Object.FindObjectsOfType<MainFeatureGameAdManager>());
         play.Do("tap AdTest/FeatureAd");
         Assert.Equal(2, Object.FindObjectsOfType<MainFeatureGameAdManager>().Length);
         play.Do("tap AdTest/BackAd");
         Assert.NotNull(Play.Find("BackDialog/PromoGames"));
     }
+
+    // Counts the non-overlapping occurrences of a fragment in the output of play.Do, so a test can
+    // tell one ad from several.
+    static int Occurrences(string said, string fragment)
+    {
+        var count = 0;
+        for (var at = said.IndexOf(fragment, System.StringComparison.Ordinal); at >= 0;
+             at = said.IndexOf(fragment, at + fragment.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
